In CalendarConversionException, every constructor repeats the statement that puts the error in the Calendars category, and both constructors that take a calendar also repeat the recording of its name. Only one of those two explains why the name is recorded. Whoever changes how calendar errors are classified has to find and alter each copy, and a missed one would leave some errors classified differently from others. Please state each of these rules in one place. All constructor signatures, the resulting ErrorInfo contents, the Calendar value and the behaviour for a null calendar must stay as they are.

CalendarConversionException offers four constructors: plain, with an inner exception, with a calendar, and with both. Each passes its message expression and arguments to the matching base constructor and then does its own bookkeeping. In all four that starts with the same statement, ORing ScheduleContext.Category.Calendars into ErrorInfo.Categories. The two calendar forms go on to add calendar.Name to ErrorInfo.Calendars and to store the calendar in the Calendar field.

So the rule that this is a calendar error is written four times, and the rule that the error names its calendar is written twice. The comment giving the reason for the second rule sits in only one of the two constructors. Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them do so: if one constructor is altered alone, an error's classification starts to depend on whether the thrower happened to have an inner exception at hand.

I want two small private methods. MarkAsCalendarError holds the OR statement, and RelateToCalendar calls it and then adds the name. The two forms without a calendar call the first, the two with a calendar call the second. That mirrors the real relation between the rules, since relating an error to a calendar always implies that it is a calendar error. The explanation of why the name is recorded moves onto the method, where it covers both callers.

Chaining constructors is the other obvious route. The calendar forms could delegate to the forms without one, which would drop two of the category statements. The remaining two forms call different base constructors, though, and merging them would mean handing the base a null inner exception where none is passed now. Whether the base treats those alike would have to be checked in MineSchedException. Without that merge the category statement would still stand twice. Private methods leave every base call exactly as it is, so I do not need to rely on anything about the base.

One line has to stay duplicated. Calendar is a readonly field, so the compiler accepts an assignment only in a constructor or an initialiser, not in an ordinary method. Both calendar constructors therefore keep this.Calendar = calendar after the call. Making the field writable just to save that line would be a poor trade, and I note the limit in the method's comment so that nobody tries to move the assignment later.

Take a calendar whose Name is "NightShift" and no inner exception. Under the present lines the constructor ORs in Calendars, adds "NightShift" to ErrorInfo.Calendars and sets Calendar to that object. Under the new lines RelateToCalendar ORs in Calendars through MarkAsCalendarError and adds "NightShift", and the constructor then sets Calendar to the same object. With only an expression, both versions OR in Calendars and touch neither the names nor the field. As the operator is still |=, any category the base has set survives in both cases.

A null calendar is the edge case to watch. Today the category is set first, and reading calendar.Name then throws a NullReferenceException out of the constructor. The order inside RelateToCalendar is the same, so the same exception comes out at the same step; at most its stack trace gains a frame for the private method. I am not adding a guard, because that would change the exception callers get. Both methods are private and non-virtual, so calling them during construction cannot reach an override in a subclass.

Nothing outside this class should need to change. UndefinedOrUnknownGeologicalModel derives from ConverterException, not from the calendar exception, so it is not affected. A test worth having builds the exception through each of the four constructors and checks that the Calendars category is present every time. For the two calendar forms it should also check that the name appears once in ErrorInfo.Calendars and that Calendar is the very object passed in. That pins the agreement between the constructors, which is what this work is meant to secure.

@@ -48,13 +48,13 @@
         public CalendarConversionException(Expression<Func<string>> expression, params object[] arguments)
             : base(expression, arguments)
         {
-            ErrorInfo.Categories |= ScheduleContext.Category.Calendars;
+            MarkAsCalendarError();
         }
 
         public CalendarConversionException(Exception innerException, Expression<Func<string>> expression, params object[] arguments)
             : base(innerException, expression, arguments)
         {
-            ErrorInfo.Categories |= ScheduleContext.Category.Calendars;
+            MarkAsCalendarError();
         }
 
         /// <summary>
@@ -63,19 +63,36 @@
         public CalendarConversionException(Calendar calendar, Expression<Func<string>> expression, params object[] arguments)
             : base(expression, arguments)
         {
-            ErrorInfo.Categories |= ScheduleContext.Category.Calendars;
-            // The calendar's name is recorded in ErrorInfo so the error can be related to that
-            // calendar.
-            ErrorInfo.Calendars.Add(calendar.Name);
+            RelateToCalendar(calendar);
             this.Calendar = calendar;
         }
 
         public CalendarConversionException(Exception innerException, Calendar calendar, Expression<Func<string>> expression, params object[] arguments)
             : base(innerException, expression, arguments)
         {
+            RelateToCalendar(calendar);
+            this.Calendar = calendar;
+        }
+
+        /// <summary>
+        /// Classifies the error as a calendar error. The category is ORed in, so categories the
+        /// base already set are kept.
+        /// </summary>
+        private void MarkAsCalendarError()
+        {
             ErrorInfo.Categories |= ScheduleContext.Category.Calendars;
+        }
+
+        /// <summary>
+        /// Classifies the error as a calendar error and records the calendar's name in ErrorInfo,
+        /// so the error can be related to that calendar. The calendar must not be null.
+        /// The readonly Calendar field cannot be assigned here, so the constructors set it
+        /// themselves.
+        /// </summary>
+        private void RelateToCalendar(Calendar calendar)
+        {
+            MarkAsCalendarError();
             ErrorInfo.Calendars.Add(calendar.Name);
-            this.Calendar = calendar;
         }
     }
 }
